The TTNG package writer can only hand back the finished package as a byte array. To do that it builds the whole zip in a memory stream and then copies it out, so a large assembly with many SCDOC and GEO streams is held in memory twice before anything reaches disk. Callers that only want to save the package to a file, or send it over a network stream, should be able to have the writer write the zip straight into a stream they supply. That stream should stay open afterwards. The existing byte-array result must keep working exactly as it does today.

Today the package-producing method, GetTTNGFile, opens a MemoryStream, wraps it in a ZipArchive in create mode, and writes the entries. These are Document.json, a ".scdoc" and a ".geo" entry for each saved part whose stream is present, MetaData.json and Results.json. Only after the archive is disposed does it return the name together with package.ToArray(). The archive therefore exists only in that private memory stream, and the caller gets a second full-size copy of it. The package builder calls GetTTNGFile and takes the tuple, and there is no other way to get the package out.

The cost shows with large packages. Suppose the parts compress to about 200 MB. The MemoryStream's buffer has to grow to at least 200 MB, and because it grows by doubling its capacity may be larger. ToArray then allocates another 200 MB array and copies into it. If the caller's next step is simply to write those bytes to a file, the peak memory is more than twice the package size for no benefit. The fix is to let the zip be written straight into a destination stream chosen by the caller.

I add a public WriteTTNGFile(Stream destination) method that does the real work and returns the package name. GetTTNGFile becomes a thin wrapper: it creates its MemoryStream, calls WriteTTNGFile on it, and returns the name with package.ToArray(), as before. The caller name matters because that is what users call. I could have added a second method that duplicates the entry-writing loop, but two copies of the entry list would drift apart the first time someone adds an entry. With one writing path, both results always contain the same entries in the same order.

The ZipArchive inside WriteTTNGFile is opened with leaveOpen set to true. The destination belongs to the caller: they may want to flush it, seek it, or write more after the package. Disposing the archive still writes the central directory into the stream before the method returns, so the order GetTTNGFile relies on does not change. The archive is completed first, and only then is ToArray called. Create mode does not need a seekable target, so network or pipe streams work. I only check that the destination is non-null and writable and throw the usual argument exceptions otherwise. Without that check, an unwritable stream would fail later inside the zip code with a less helpful error.

While restructuring, I also stop wrapping the JSON and document bytes in throwaway MemoryStream objects that were never disposed. A private WriteEntry overload takes a byte array and writes it directly into the entry. Document.json, MetaData.json and Results.json go through it with the same bytes as before. Encoding.UTF8.GetBytes of mSavedDocument, and JsonSerializer.SerializeToUtf8Bytes with and without sJsonOptions, are called exactly as they are now, so the JSON content is unchanged. When mWorkResult was never set, Results.json still contains the serialized null, as before. The stream overload stays as it is for the SCDOC and GEO data. It still skips null streams and rewinds each one before copying, which is also what makes repeated calls produce complete entries.

As an example, take a writer built with the document text "{}", no part data, the name "Bracket" and null metadata. Today GetTTNGFile returns "Bracket" and a zip with Document.json holding the two bytes of "{}", a MetaData.json and a Results.json. Under the new lines GetTTNGFile returns the same name and a zip with the same three entries and contents. Calling WriteTTNGFile with an open FileStream returns "Bracket" and leaves that file holding an equivalent zip, with the FileStream still open. For a writer with one part named "Hinge", both paths write the Hinge.scdoc and Hinge.geo entries between Document.json and MetaData.json, when those streams are present.

Some edge cases need care. If mSavedDocument is null, Encoding.UTF8.GetBytes throws ArgumentNullException just as before, though now from inside WriteTTNGFile. If writing fails partway through, the destination holds an incomplete zip. With GetTTNGFile that was invisible because the memory stream was discarded. With a caller's file stream it is the caller's job to delete the partial file, and the doc comment should make clear that the stream is only written, not managed. The writer starts at the destination's current position and does not rewind it.

Nothing else has to change for existing callers. GetTTNGFile keeps its signature and return shape, and SaveTtngFileData, SaveMetaData and SaveWorkResult are untouched. The class summary currently says only that the class writes the package as a zip, so I extend it to mention both ways out. The GetTTNGFile summary gets a remark pointing large packages at the stream method.

A test should not compare the raw bytes from GetTTNGFile with those from WriteTTNGFile. Each entry gets its last-write time when it is created, so two runs can differ in their timestamps. The test should instead open both results with ZipArchive in read mode and compare entry names, order and decompressed contents. It should also check that the destination is still open and writable after WriteTTNGFile returns, that a read-only stream and a null stream are rejected with the argument exceptions, and that calling GetTTNGFile twice on the same writer still gives complete SCDOC and GEO entries both times.

@@ -11,7 +11,7 @@
 namespace Valdano.DradaRio.Common.TtngReadWriteImpl {
 
     /// <summary>
-    /// Collects the parts of a TTNG package and writes the package as a zip.
+    /// Collects the parts of a TTNG package and writes the package as a zip, either into memory or directly to a stream.
     /// </summary>
     public class TcTTNGFileWriter {
         private static readonly JsonSerializerOptions sJsonOptions = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
@@ -56,21 +56,49 @@
         }
 
         /// <summary>
-        /// Writes the package: the document, each SCDOC and GEO stream, the metadata and the results as JSON.
+        /// Writes the package into memory: the document, each SCDOC and GEO stream, the metadata and the results as JSON.
         /// </summary>
+        /// <remarks>
+        /// The whole package is held in memory while its bytes are copied out. For large packages
+        /// prefer <see cref="WriteTTNGFile(Stream)"/>, which writes straight to the destination.
+        /// </remarks>
         /// <returns>The package's name and its zip bytes.</returns>
         public Tuple<string, byte[]> GetTTNGFile() {
             using (MemoryStream package = new MemoryStream()) {
-                using (ZipArchive zip = new ZipArchive(package, ZipArchiveMode.Create)) {
-                    TcTTNGFileWriter.WriteEntry(zip, "Document.json", new MemoryStream(Encoding.UTF8.GetBytes(this.mSavedDocument)));
-                    foreach (Tuple<string, TsPersistedData> data in this.mFileData) {
-                        TcTTNGFileWriter.WriteEntry(zip, data.Item1 + ".scdoc", data.Item2.Scdoc);
-                        TcTTNGFileWriter.WriteEntry(zip, data.Item1 + ".geo", data.Item2.Geo);
-                    }
-                    TcTTNGFileWriter.WriteEntry(zip, "MetaData.json", new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(new { Name = this.mName, MetaData = this.mMetaData })));
-                    TcTTNGFileWriter.WriteEntry(zip, "Results.json", new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(this.mWorkResult, sJsonOptions)));
+                string name = this.WriteTTNGFile(package);
+                return new Tuple<string, byte[]>(name, package.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the package to a stream: the document, each SCDOC and GEO stream, the metadata and the results as JSON.
+        /// </summary>
+        /// <param name="destination">The writable stream that receives the zip, starting at its current position. It is left open.</param>
+        /// <returns>The package's name.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="destination"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="destination"/> cannot be written.</exception>
+        public string WriteTTNGFile(Stream destination) {
+            if (destination == null) {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (!destination.CanWrite) {
+                throw new ArgumentException("The destination stream cannot be written.", nameof(destination));
+            }
+            using (ZipArchive zip = new ZipArchive(destination, ZipArchiveMode.Create, true)) {
+                TcTTNGFileWriter.WriteEntry(zip, "Document.json", Encoding.UTF8.GetBytes(this.mSavedDocument));
+                foreach (Tuple<string, TsPersistedData> data in this.mFileData) {
+                    TcTTNGFileWriter.WriteEntry(zip, data.Item1 + ".scdoc", data.Item2.Scdoc);
+                    TcTTNGFileWriter.WriteEntry(zip, data.Item1 + ".geo", data.Item2.Geo);
                 }
-                return new Tuple<string, byte[]>(this.mName, package.ToArray());
+                TcTTNGFileWriter.WriteEntry(zip, "MetaData.json", JsonSerializer.SerializeToUtf8Bytes(new { Name = this.mName, MetaData = this.mMetaData }));
+                TcTTNGFileWriter.WriteEntry(zip, "Results.json", JsonSerializer.SerializeToUtf8Bytes(this.mWorkResult, sJsonOptions));
+            }
+            return this.mName;
+        }
+
+        private static void WriteEntry(ZipArchive zip, string name, byte[] content) {
+            using (Stream entry = zip.CreateEntry(name).Open()) {
+                entry.Write(content, 0, content.Length);
             }
         }
 
